The achievement key asset can only say whether a category, an action or a name is defined. It cannot say what a definition contains. Code that handles achievements cannot ask which type a category has, which categories an action counts toward, or what description goes with a name. It has to read the raw lists some other way or duplicate the data. I want read access to these definitions from the asset itself. An unknown key must fail loudly rather than yield a silent default, and callers must not be able to alter the stored asset data through what they get back.

The class is a singleton ScriptableObject holding three serialized lists: `categories` of `CategoryKey` pairs of type and category string, `actions` of `ActionKey` pairs of action name and category array, and `names` of `NameKey` pairs of name and description. Its whole public surface is `IsExistsCategory`, `IsExistsAction` and `IsExistsName`. Each calls `List.Exists` with an equality predicate on the key string. Those answer a yes/no question and throw the matched entry away.

That is the gap. The data carries more than membership. A `CategoryKey` carries an `AchievePropertyType`. An `ActionKey` lists the categories an action feeds. A `NameKey` has a `desc`. None of it can be reached, because the lists are private serialized fields. A caller that wants to know which type the "kill" category maps to, or which categories the "defeat" action updates, has nowhere to go. The asset is supposed to be the single place these relationships are defined, so the lookups belong on it. Copying the tables elsewhere would defeat that.

I plan four read methods, each sitting beside the existence check it pairs with. `GetCategoryType` returns the type of a category. `GetCategoriesOfAction` returns the categories an action belongs to. `IsActionInCategory` answers whether one action counts toward one category. `GetDescription` returns the description for a name. I also extend the class summary, which today describes the class only as managing categories, actions and targets, so it says the definitions can be looked up too.

For the lookups I use `List.Find` with the same predicate shape the existence checks use, `category == i.category` and so on. The two stay consistent: whenever `IsExistsCategory(x)` is true, `GetCategoryType(x)` finds an entry. If a key is defined twice, `Find` returns the first match. `Exists` does not care which entry matches, so that is the only sensible reading. The asset has no uniqueness rule today and I am not adding one here.

Missing keys need a decision. `AchievePropertyType` is an enum, so returning `default` would hand back whatever member sits at zero. Nobody could tell a real answer from a typo in a key string. The same goes for returning null for a description. I throw `KeyNotFoundException` instead, with a message that carries the offending key, for example "category not found: kill". It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered pairs of try-style methods, but the class already has the check-first half in the `IsExists` methods. A caller that isn't sure can ask first, and a caller that is sure gets a loud failure when the data is wrong.

`IsActionInCategory` is the exception. It returns false for an unknown action rather than throwing. It is a predicate like the existing `IsExists` family, and "is this unknown action in category boss" has a truthful answer, which is no. Its implementation finds the action entry and then uses `System.Array.IndexOf` on its categories. I write `System.Array` fully qualified, the way the file already writes `System.Serializable`, so the imports stay as they are.

`GetCategoriesOfAction` returns a clone of the stored array, not the array itself. The array belongs to a ScriptableObject. In the editor, writing into it at play time would probably persist into the asset, and at runtime it would change what every later caller sees. A defensive copy keeps the asset read-only from outside. Unity normally deserializes an empty array rather than null, but an `ActionKey` created from code could have a null `categories`. In that case I return an empty array, and `IsActionInCategory` returns false. Treating a missing list as an empty one matches what the entry means.

Some things do not change. The three `IsExists` methods keep their bodies. The serialized fields keep their names and types, so saved assets load as before. The nested key classes are untouched. Nothing here writes to the lists, so the stored format is not affected.

Here is an example with an asset whose `actions` holds one entry, action "defeat" with categories "kill" and "boss", and whose `names` holds "slime" with desc "a weak monster". Today `IsExistsAction("defeat")` is true, and that is all anyone can learn. With the new methods, `GetCategoriesOfAction("defeat")` returns a fresh array containing "kill" and "boss". `IsActionInCategory("defeat", "boss")` is true, `IsActionInCategory("defeat", "item")` is false, and `IsActionInCategory("jump", "boss")` is false because "jump" is not defined. `GetDescription("slime")` returns "a weak monster". `GetDescription("dragon")` throws `KeyNotFoundException` with "name not found: dragon".

A null key behaves as the existence checks already do. The predicate compares with `==`, so null matches only an entry whose key string is itself null. If there is such an entry, it is returned. Otherwise the lookup throws, with the key rendered as empty in the message. I don't special-case it, because doing so would make the lookups disagree with `IsExists`.

Tests should pin several things. Each getter returns the value of a defined entry. Each throwing getter raises `KeyNotFoundException` for an unknown key, and `IsActionInCategory` returns false both for an unknown action and for a category the action does not list. Mutating the array from `GetCategoriesOfAction` must leave a second call's result unchanged. With duplicate keys, the first entry wins. An action entry with a null categories array gives an empty array and false. The tests would build the instance with `ScriptableObject.CreateInstance` and fill the private lists through serialization or reflection, since the fields are private.

Other code probably still checks existence before acting. That keeps working as it is, and those callers can move to the getters when they need the data.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// 実績カテゴリ、アクション、対象の管理.
+    /// 定義の存在確認に加え、定義内容の参照を行う.
     /// </summary>
     sealed public class AchievePropertyKeys : SingletonSO<AchievePropertyKeys>
     {
@@ -83,6 +84,29 @@
         }
 
         /// <summary>
+        /// 実績カテゴリの実績種別を取得。.
+        /// </summary>
+        /// <param name="category">
+        /// カテゴリ.
+        /// </param>
+        /// <returns>
+        /// 実績種別.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// カテゴリが存在しない場合.
+        /// </exception>
+        public AchievePropertyType GetCategoryType(string category)
+        {
+            CategoryKey key = categories.Find(i => category == i.category);
+            if (key == null)
+            {
+                throw new KeyNotFoundException("category not found: " + category);
+            }
+
+            return key.type;
+        }
+
+        /// <summary>
         /// アクションが存在するかチェック。.
         /// </summary>
         /// <param name="action">
@@ -97,6 +121,47 @@
         }
 
         /// <summary>
+        /// アクションが属する実績カテゴリ一覧を取得。.
+        /// </summary>
+        /// <param name="action">
+        /// アクション名.
+        /// </param>
+        /// <returns>
+        /// 実績カテゴリ一覧のコピー.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// アクションが存在しない場合.
+        /// </exception>
+        public string[] GetCategoriesOfAction(string action)
+        {
+            ActionKey key = actions.Find(i => action == i.action);
+            if (key == null)
+            {
+                throw new KeyNotFoundException("action not found: " + action);
+            }
+
+            return key.categories == null ? new string[0] : (string[])key.categories.Clone();
+        }
+
+        /// <summary>
+        /// アクションが実績カテゴリに属するかチェック。.
+        /// </summary>
+        /// <param name="action">
+        /// アクション名.
+        /// </param>
+        /// <param name="category">
+        /// カテゴリ.
+        /// </param>
+        /// <returns>
+        /// 属していればtrue.
+        /// </returns>
+        public bool IsActionInCategory(string action, string category)
+        {
+            ActionKey key = actions.Find(i => action == i.action);
+            return key != null && key.categories != null && System.Array.IndexOf(key.categories, category) >= 0;
+        }
+
+        /// <summary>
         /// 名前が存在するかチェック。.
         /// </summary>
         /// <param name="name">
@@ -109,5 +174,28 @@
         {
             return names.Exists(i => name == i.name);
         }
+
+        /// <summary>
+        /// 名前の説明を取得。.
+        /// </summary>
+        /// <param name="name">
+        /// 名前.
+        /// </param>
+        /// <returns>
+        /// 説明.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// 名前が存在しない場合.
+        /// </exception>
+        public string GetDescription(string name)
+        {
+            NameKey key = names.Find(i => name == i.name);
+            if (key == null)
+            {
+                throw new KeyNotFoundException("name not found: " + name);
+            }
+
+            return key.desc;
+        }
     }
 }
